The two report methods each carry their own copy of the time-range rules: a missing start or end goes to the procedure as DBNull, and equal start and end times are widened by one day, with that change written back into the caller's object. Each method also hand-writes an EXEC string that repeats the parameter names its list already holds. Any change to the range rules or to a procedure's parameters has to be made twice and kept in step. I want one shared definition of both, with results and side effects exactly as they are today.

GetData and GetRateData open with the same twenty-odd lines. Each builds a list of SqlParameter objects. It adds @TimeBegin from param.StartTime, or DBNull when StartTime is null. It adds @TimeEnd from param.EndTime, or DBNull when EndTime is null, and before that it checks whether EndTime equals StartTime. If so, it moves EndTime a day later by assigning param.EndTime = param.EndTime.Value.AddDays(1), so the caller sees the new value. Only the comments differ between the two copies, and the second one says outright that it repeats GetData.

After the level and search-type parameters, each method calls db.Database.SqlQuery with a literal EXEC string: "EXEC [dbo].[Q_BusinessInfoReport] @TimeBegin,@TimeEnd,@Level,@SearchType" in one method and the same tail after [dbo].[Q_InfoOrderRateReport] in the other. That string repeats the names already set on the parameters, in the order they were added. The procedure matches arguments by position in that text, so the string and the list have to agree. Today nothing makes them agree except care.

The duplication has two costs. If the range rule changes, for example how equal times are widened or what a missing end means, both copies must change together, and nothing in the code links them. If a procedure gains a parameter, someone has to add it to the list and also edit the EXEC string, in two places per method. Neither mistake would show at compile time; the database would reject the call or quietly bind the wrong values.

My plan is to move the time-range block into one private static builder, CreateTimeRangeParameters(InputParameters param), which returns the list with @TimeBegin and @TimeEnd already in place. Both report methods start from that list and then add their own @Level and @SearchType. The builder body is the current block without changes: the same null checks, the same DBNull values, the same equality test, and the same write-back to param.EndTime. The comment about the write-back persisting moves with it, because that is where the assignment now lives.

The second helper, ExecuteReport<T>(DssEntity db, string procedureName, List<SqlParameter> spList), builds the EXEC text from the list itself. It joins each ParameterName with commas and prefixes "EXEC " plus the procedure name. Then it runs SqlQuery<T> with spList.ToArray() and returns ToList(). SqlParameter keeps the name exactly as passed, including the @, so for GetData the text comes out as "EXEC [dbo].[Q_BusinessInfoReport] @TimeBegin,@TimeEnd,@Level,@SearchType", character for character what is sent today. The same holds for the rate report. From then on the order in which a method adds its parameters is the single source of truth for both binding and the EXEC text.

I considered letting the helper create and dispose the DssEntity itself, so the public methods lose their using blocks. I prefer passing db in. The context is then still created before the parameters are built, in the same order as now, so the write-back to param happens at the same point relative to opening the context. The public methods also keep their shape and indentation, which keeps the readable per-report parts (the BusinessLevel comment, the InfoLevel -1 mapping) where they are. The helper still calls ToList() while the caller's using block holds the context open, which matches the header comment's rule that results are loaded before disposal.

I also considered a shared helper for @Level and folding the InfoLevel -1 to DBNull mapping into it. That would be wrong. GetData passes BusinessLevel through unchanged, and the existing comment says this on purpose. GetRateData reads InfoLevel and treats -1 as "no filter". Unifying them would change what GetData sends when BusinessLevel is -1. So the level and search-type lines stay in each method, exactly as written.

The mutation of param is a questionable design, and a builder that does not touch the caller's object would be cleaner. But the header comment documents it, both methods do it, and callers that reuse one InputParameters object across calls may depend on the widened EndTime. Changing it is a separate decision with visible effects. Here I keep it word for word and only move it.

Take GetRateData with StartTime = First, EndTime = First, InfoLevel = -1. Today it sends @TimeBegin = First, @TimeEnd = First plus one day, @Level = DBNull, and @SearchType from ROISearchType, and afterwards param.EndTime holds First plus one day. With the builder, CreateTimeRangeParameters adds @TimeBegin = First, sees EndTime equal to StartTime, and sets param.EndTime to First plus one day before adding @TimeEnd. GetRateData then adds the DBNull level and the search type. The EXEC text is joined as "@TimeBegin,@TimeEnd,@Level,@SearchType". The values, the text and the side effect are all the same as before.

Now GetData with StartTime = First, EndTime = First.AddDays(2) and BusinessLevel = 1. Today no widening happens, and the call carries First, First + 2 days, 1 and the search type. After the change the builder sees unequal times and leaves param alone. GetData adds @Level = 1, and the joined text is the same four names in the same order. The rows come back typed as BusinessInfoReport from the same procedure.

Some edge cases need checking. If StartTime is null and EndTime is set, the equality test compares a value with null, which is false, so no widening happens. That is unchanged because the test is copied verbatim. If both are null, both parameters are DBNull. The object overload of the SqlParameter constructor is still the one chosen, since the values are boxed variables and DBNull, not literal zeros, so the inferred types do not change. string.Join over an IEnumerable<string> and the Select projection need only System and System.Linq, both already imported. DbRawSqlQuery<T> still comes from System.Data.Entity.Infrastructure. GetBTIDData is untouched apart from the helpers now following it.

The header comment needs an update. It says both report methods build the same time-range parameters. That is still true in effect, but it should now say they share one builder, that the builder does the DBNull handling and the write-back, and that one runner writes the EXEC text from the parameter list. The comment next to the old EXEC call in GetData says the order in the EXEC text must match the procedure. I will reword it to say the order of spList must match, because that is now the only place order is decided.

A test should pin down the equivalence rather than the refactor. For each report, equal start and end times must still widen EndTime on the caller's object, and that should be asserted on param after the call. A null start or end must still reach the procedure and return the same rows as before. GetRateData with InfoLevel -1 must still mean "all levels", and GetData with a BusinessLevel must still filter. The existing assertions on InfoCode lists and on the formatted rate row cover most of this. An added check that param.EndTime has moved after an equal-times call would lock in the side effect the builder now owns.

Nothing public changes. GetData, GetRateData and GetBTIDData keep their signatures and return types. The new helpers are private static, so no other code can start to depend on them, and the procedures receive the same text and the same parameter values as before.

@@ -1,9 +1,10 @@
 /*
  * Runs two report stored procedures and one entity query, each against a fresh DssEntity context,
- * and returns fully loaded lists. Both report methods build the same time-range parameters from
- * InputParameters, sending a missing start or end as DBNull and writing a widened EndTime back
- * into the caller's object. Each result is materialized with ToList before the context is
- * disposed, because DbRawSqlQuery and LINQ queries only run when enumerated.
+ * and returns fully loaded lists. Both report methods get their time-range parameters from one
+ * shared builder, which sends a missing start or end as DBNull and writes a widened EndTime back
+ * into the caller's object, and run their procedure through one shared helper that writes the
+ * EXEC text from the parameter list. Each result is materialized with ToList before the context
+ * is disposed, because DbRawSqlQuery and LINQ queries only run when enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,42 +30,18 @@
             {
                 //SQL语句的参数
 
-                List<System.Data.SqlClient.SqlParameter> spList = new List<System.Data.SqlClient.SqlParameter>();
-                if (param.StartTime != null)
-                    spList.Add(new System.Data.SqlClient.SqlParameter("@TimeBegin", param.StartTime));
-                else
-                    spList.Add(new System.Data.SqlClient.SqlParameter("@TimeBegin", DBNull.Value));
-
-                //加一天
-                //增加数据闭环：假如传过来的日期时间相等，则增加一天
-                if (param.EndTime != null)
-                {
-                    // When start and end are equal the range would be empty, so EndTime is moved
-                    // 24 hours later; for example, both at 00:00 of one day become that whole day.
-                    // The change stays on param, so a second call with the same object no longer
-                    // sees equal times.
-                    if (param.EndTime == param.StartTime)
-                    {
-                        param.EndTime = param.EndTime.Value.AddDays(1);
-                    }
-                    spList.Add(new System.Data.SqlClient.SqlParameter("@TimeEnd", param.EndTime));
-                }
-
-                else
-                    spList.Add(new System.Data.SqlClient.SqlParameter("@TimeEnd", DBNull.Value));
+                // @TimeBegin and @TimeEnd, including the equal-times widening that also
+                // persists on param, come from the shared builder.
+                List<System.Data.SqlClient.SqlParameter> spList = CreateTimeRangeParameters(param);
 
                 // BusinessLevel is passed through unchanged, without the -1 to DBNull mapping that
                 // GetRateData applies to InfoLevel.
                 spList.Add(new System.Data.SqlClient.SqlParameter("@Level", param.BusinessLevel));
                 spList.Add(new System.Data.SqlClient.SqlParameter("@SearchType", param.ROISearchType));
 
-                // Result columns map to BusinessInfoReport properties by name, and the parameter
-                // order in the EXEC text must match the procedure's parameter order.
-                DbRawSqlQuery<BusinessInfoReport> query =
-                    db.Database.SqlQuery<BusinessInfoReport>("EXEC [dbo].[Q_BusinessInfoReport] @TimeBegin,@TimeEnd,@Level,@SearchType",
-                           spList.ToArray());
-
-                return query.ToList();
+                // Result columns map to BusinessInfoReport properties by name, and the order of
+                // spList must match the procedure's parameter order.
+                return ExecuteReport<BusinessInfoReport>(db, "[dbo].[Q_BusinessInfoReport]", spList);
             }
         }
 
@@ -75,27 +52,8 @@
             {
                 //SQL语句的参数
 
-                List<System.Data.SqlClient.SqlParameter> spList = new List<System.Data.SqlClient.SqlParameter>();
-                if (param.StartTime != null)
-                    spList.Add(new System.Data.SqlClient.SqlParameter("@TimeBegin", param.StartTime));
-                else
-                    spList.Add(new System.Data.SqlClient.SqlParameter("@TimeBegin", DBNull.Value));
-
-                //加一天
-                //增加数据闭环：假如传过来的日期时间相等，则增加一天
-                if (param.EndTime != null)
-                {
-                    // This is the same equal-times widening as in GetData, and it also persists on
-                    // param.
-                    if (param.EndTime == param.StartTime)
-                    {
-                        param.EndTime = param.EndTime.Value.AddDays(1);
-                    }
-                    spList.Add(new System.Data.SqlClient.SqlParameter("@TimeEnd", param.EndTime));
-                }
-
-                else
-                    spList.Add(new System.Data.SqlClient.SqlParameter("@TimeEnd", DBNull.Value));
+                // The same shared builder as in GetData, so the widening also persists on param.
+                List<System.Data.SqlClient.SqlParameter> spList = CreateTimeRangeParameters(param);
                 //原来的InfoLevel是来源渠道类型，但是现在其实走的下单和信息级别，所以这个变量其实是Level，跟上面的方法保持一致
                 if (param.InfoLevel != -1)
                     spList.Add(new System.Data.SqlClient.SqlParameter("@Level", param.InfoLevel));
@@ -106,11 +64,7 @@
 
                 // Here InfoLevel, not BusinessLevel, fills @Level, and -1 is sent as DBNull to
                 // mean no level filter. The columns map to ROIReport properties by name.
-                DbRawSqlQuery<ROIReport> query =
-                    db.Database.SqlQuery<ROIReport>("EXEC [dbo].[Q_InfoOrderRateReport] @TimeBegin,@TimeEnd,@Level,@SearchType",
-                           spList.ToArray());
-
-                return query.ToList();
+                return ExecuteReport<ROIReport>(db, "[dbo].[Q_InfoOrderRateReport]", spList);
             }
         }
 
@@ -127,5 +81,49 @@
                 return businessTypes.ToList();
             }
         }
+
+        /// <summary>
+        /// Builds @TimeBegin and @TimeEnd for the report procedures. A missing start or end is
+        /// sent as DBNull.
+        /// </summary>
+        private static List<System.Data.SqlClient.SqlParameter> CreateTimeRangeParameters(InputParameters param)
+        {
+            List<System.Data.SqlClient.SqlParameter> spList = new List<System.Data.SqlClient.SqlParameter>();
+            if (param.StartTime != null)
+                spList.Add(new System.Data.SqlClient.SqlParameter("@TimeBegin", param.StartTime));
+            else
+                spList.Add(new System.Data.SqlClient.SqlParameter("@TimeBegin", DBNull.Value));
+
+            //加一天
+            //增加数据闭环：假如传过来的日期时间相等，则增加一天
+            if (param.EndTime != null)
+            {
+                // When start and end are equal the range would be empty, so EndTime is moved
+                // 24 hours later; for example, both at 00:00 of one day become that whole day.
+                // The change stays on param, so a second call with the same object no longer
+                // sees equal times.
+                if (param.EndTime == param.StartTime)
+                {
+                    param.EndTime = param.EndTime.Value.AddDays(1);
+                }
+                spList.Add(new System.Data.SqlClient.SqlParameter("@TimeEnd", param.EndTime));
+            }
+            else
+                spList.Add(new System.Data.SqlClient.SqlParameter("@TimeEnd", DBNull.Value));
+
+            return spList;
+        }
+
+        /// <summary>
+        /// Runs a report procedure on db and returns its rows. The EXEC text names the parameters
+        /// in the order of spList, so callers add them in the procedure's parameter order.
+        /// </summary>
+        private static List<T> ExecuteReport<T>(DssEntity db, string procedureName,
+            List<System.Data.SqlClient.SqlParameter> spList)
+        {
+            string sql = "EXEC " + procedureName + " " + string.Join(",", spList.Select(p => p.ParameterName));
+            DbRawSqlQuery<T> query = db.Database.SqlQuery<T>(sql, spList.ToArray());
+            return query.ToList();
+        }
     }
 }
